The list of all workflow attribute values mixes attributes together. Values are sorted by DisplayOrder across the whole table, so the first value of every attribute comes first, then the second of every attribute, and so on. DisplayOrder only makes sense among the values of one attribute, so a reader of the full list gets no usable sequence.

The full list should go attribute by attribute, in ascending AttributeId, with each attribute's values sorted by DisplayOrder and then Id. This deliberately changes the order callers of the full list receive. The list for a single attribute must keep its present content and order.

There are two ways to list values here: GetListAsync without an argument returns everything in the repository, and GetListAsync with an attributeId returns the values of one attribute. Both end in the same sort, OrderBy on DisplayOrder followed by ThenBy on Id. For the filtered list that is right, because every row shares one AttributeId and DisplayOrder compares like with like. For the full list the same two keys are applied to rows from different attributes, and that is where the result goes wrong.

The cause is a missing sort key. DisplayOrder is most likely a small number an administrator gives a value relative to its siblings, so it starts again for each attribute. Comparing the 1 of one attribute with the 2 of another says nothing about which should come first. The Id tie-break makes the sequence repeatable from call to call, as the comment in the method says, but repeatable is not the same as meaningful: it repeats the same interleaving every time.

Take attribute 3 with value 10 at DisplayOrder 1 and value 11 at DisplayOrder 2, and attribute 7 with value 20 at DisplayOrder 1 and value 21 at DisplayOrder 2. The present full list sorts to 10, 20, 11, 21, so neither attribute's values stand together. With AttributeId as the leading key the list becomes 10, 11, 20, 21. Asking for attribute 7 alone gives 20, 21 under both sorts, since the extra key is equal on every row that passes the filter.

The smallest remedy would be to put AttributeId in front in the full list only and leave the other query alone. That would work, but the two methods would then spell out two slightly different sorts, and the rule that they agree within an attribute would live only in comments. I prefer to state the order once, in a small private method that both lists use. A later change to the tie-break then cannot reach one list and miss the other, and the filtered list pays only for a sort key that is constant across its rows.

I also considered leaving the query alone and grouping the rows in memory after loading them. That buys nothing: the sort already runs on the repository's Table as a query, and one more key of the same kind fits there naturally. The method takes an IQueryable and returns an IOrderedQueryable, so the final ToListAsync call is made on the same kind of expression as today. Attribute names or an attribute-level display order might make a nicer outer sequence for people, but that would need data from another entity, while AttributeId is on the value itself and is already used by the filter.

The edge cases are mild. Two values of one attribute with equal DisplayOrder still fall back to Id, so values 12 and 13 of attribute 3, both at DisplayOrder 0, come out as 12 then 13 in both lists. An empty table still gives an empty list, and an attribute with no values still gives an empty list, because neither the source nor the filter changes. Gaps or negative numbers in DisplayOrder sort as they do now inside their attribute; they merely stop pushing a value ahead of another attribute's values.

The visible consequence is the sequence of the full list, and only that. The same rows are returned and the method signatures stay as they are. A caller that groups the list by AttributeId and keeps the order inside each group gets the same groups' contents as before. Code that takes the first few entries of the full list and expects the lowest DisplayOrder overall would see different rows; that seems an unlikely thing to want, but it still has to be checked among the callers before release.

The descriptive text has to follow. The comment at the top says that both lists sort by DisplayOrder and then by Id, which will no longer be the whole truth for the full list, so it needs to say that attributes come one after another. The comment in the filtered method says it uses the same order as the full list; I want it to explain why the leading key makes no difference there, so that nobody takes it for a mistake. The class summary can also carry the promise in one sentence.

A test should store values for at least two attributes with overlapping DisplayOrder numbers, inserted so that neither Id order nor DisplayOrder alone produces the expected sequence. It should pin the full list to ascending AttributeId, then DisplayOrder, then Id, including a tie on DisplayOrder within one attribute. A second test should pin the filtered list for one of those attributes to the same sequence as its section of the full list, which is the property the shared ordering is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Stores workflow attribute values through one repository and lists them, either all of them or
- * those of one attribute. Both lists sort by DisplayOrder and then by Id.
+ * those of one attribute. The full list goes attribute by attribute, in ascending AttributeId;
+ * within an attribute both lists sort by DisplayOrder and then by Id.
  */
 using Ellevik.Core.Caching;
 using Ellevik.Core.Domain.Workflows;
@@ -11,7 +12,8 @@
 namespace Ellevik.Services.Workflows
 {
     /// <summary>
-    /// WorkflowAttributeValue service
+    /// WorkflowAttributeValue service.
+    /// Lists never mix the values of different attributes.
     /// </summary>
     public class WorkflowAttributeValueService : IWorkflowAttributeValueService
     {
@@ -34,6 +36,27 @@
         }
 
         #endregion Ctor
+
+        #region Utilities
+
+        /// <summary>
+        /// Puts values in the order in which every list of this service returns them
+        /// </summary>
+        /// <param name="query">Values to sort</param>
+        /// <returns>Values by attribute, then by DisplayOrder, then by Id</returns>
+        private static IOrderedQueryable<WorkflowAttributeValue> ApplyListOrder(
+            IQueryable<WorkflowAttributeValue> query)
+        {
+            // DisplayOrder ranks a value only among the values of its own attribute, so AttributeId
+            // has to come first. Id breaks ties between equal DisplayOrder values, so the order
+            // stays the same from call to call.
+            return query
+                .OrderBy(c => c.AttributeId)
+                .ThenBy(c => c.DisplayOrder)
+                .ThenBy(c => c.Id);
+        }
+
+        #endregion Utilities
 
         #region Methods
         /// <summary>
@@ -65,18 +88,26 @@
             return await _workflowAttributeValueRepository.GetByIdAsync(id, cache => default);
         }
 
+        /// <summary>
+        /// Get the values of all attributes, one attribute after another
+        /// </summary>
         public virtual async Task<IList<WorkflowAttributeValue>> GetListAsync()
         {
-            // Id breaks ties between equal DisplayOrder values, so the order stays the same from
-            // call to call; an empty table gives an empty list.
-            return await _workflowAttributeValueRepository.Table.OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id).ToListAsync();
+            // An empty table gives an empty list.
+            var query = ApplyListOrder(_workflowAttributeValueRepository.Table);
+
+            return await query.ToListAsync();
         }
 
         public virtual async Task<IList<WorkflowAttributeValue>> GetListAsync(int attributeId)
         {
             // Only values whose AttributeId equals the argument are returned, in the same order as
-            // the full list; an attribute with no values yields an empty list.
-            return await _workflowAttributeValueRepository.Table.Where(c => c.AttributeId == attributeId).OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id).ToListAsync();
+            // in their part of the full list. AttributeId is equal on all of them, so in effect
+            // they sort by DisplayOrder and Id; an attribute with no values yields an empty list.
+            var query = ApplyListOrder(
+                _workflowAttributeValueRepository.Table.Where(c => c.AttributeId == attributeId));
+
+            return await query.ToListAsync();
         }
         #endregion Methods
     }
